The offense tests cover the main outcomes of a down, but only on their obvious paths. Nothing checks the input and rule edges around them. A drag during the countdown, a tap with no length, and a drag that starts away from the ball should all throw nothing. A ball that leaves the table over the side should count as out of bounds, just like one that goes off the far end. A touchdown on fourth down should score rather than turn the ball over. The field goal offer should not appear on an early down. Each of these should be pinned down so a regression shows up.

Today the suite drives a real down through the scene and checks what follows. `WhosUpThenReadyCountsDownToTheHike` taps "Ready!" and watches the count reach "HIKE!". `ATossThatStopsOnTheTableGainsYardsAndStartsTheNextDown` throws 100 px from z 40 and expects "+19 Yards/NONE". `ABallOffTheTableIsOutOfBoundsAndTheDownIsReplayedFromTheSameSpot` throws from z 160 off the far end. `AFourthDownThatDoesNotScoreTurnsTheBallOver` sets down 4 and makes a short toss. `NoTossForTenSecondsLosesTheDown` waits for "TIMES UP". Every one of these takes the plain path. None checks what happens at the edges of the input or of the rules.

The first gap is timing. The ball already exists before the hike: `Drive` calls `SetBallZ` on `Offense_toss.ball` before tapping "Ready!". So a player can drag it during the count. The countdown test should check that such a drag does not start a throw, and that when "HIKE!" finally shows no down has been recorded. I add the drag right after the "5" shows. It uses the existing `Toss(0, 100)` helper, then asserts `isThrowing` and `isInAir` are false. After "HIKE!" it asserts `Results()` is empty. The drag takes 0.4 s of the count. That only brings the "1" sooner, so the `ShowsWithin("1", 4.5f)` window still holds.

The second gap is degenerate drags after the hike. A drag from the ball to the same point has no length. A drag that starts 200 px to the side of the ball never touches it. Both should leave the ball at rest at z 40, record nothing, and keep the down at 1. Both drags together, with their waits, take about 1.8 s. That stays well inside the ten seconds after which `NoTossForTenSecondsLosesTheDown` shows the down is lost, so a timeout cannot muddy the result. I check `isInAir`, the ball's z, `Results()` and `getCurrentDown()`. If either drag wrongly threw, the ball would have left z 40 and a result would be recorded.

The third gap is the out-of-bounds rule. The existing test only sends the ball off the far end, from z 160 with a 190 px drag. A table has sides as well. A toss that leaves over a side is probably handled by a separate bounds check, and that check is exactly the kind that can silently stop firing. The new case tosses 300 px sideways and only 40 px forward from z 40. Per the existing comment, a straight 100 px toss from z 40 gains 19 yards, so 40 px forward keeps the ball well short of the end. The pads `Drive` moves aside sit at x 55, z 100, which is also out of reach. It expects "Out of Bounds!", a single "OUT OF BOUNDS/NONE" result, and after the 3.1 s pause down 2 with the ball back at exactly z 40. That mirrors how the far-end case expects exactly z 160.

The fourth gap is the rule edge on fourth down. The turnover test shows that a fourth down that does not score gives the ball away. Its name implies a scoring fourth down should not. I reuse the setup that the touchdown test already proves scores: ball at z 140 and a 150 px toss. I first call `setCurrentDown(4)`, before setting the ball and throwing. The expectation is "TOUCHDOWN!" and six points. "Turnover!" must not show, no "TURNOVER!/NONE" result may appear, and after 3.1 s the ball sits at z 160 with `fieldGoalCam` enabled for the extra point. Under a fault where the down count is checked before the score, this case would show "Turnover!" and record the turnover. Under correct behaviour it mirrors the down-1 touchdown.

The fifth gap is small. The field goal offer belongs to the third down. `ThirdDownOffersAFieldGoalWhoseKickScoresThreeOrMisses` sets down 2 before its toss so that the offer appears. Nothing checks that the offer stays away after a down-1 toss. The first-down test is the natural place. Once "Yards Gained:" shows, I assert "3RD DOWN FIELD GOAL" is not on screen and the game is not paused, because the offer pauses the game. This sits next to the existing `Game.Shows("18")` check, so it adds no time to the test.

I considered one broader test that walks through all these edges in sequence, the way the field goal test chains three drives. Here the cases have nothing in common but the theme. Each one would also need its own fresh drive, because a recorded result or a moved ball would leak into the next. Separate facts keep each failure pointed at one rule. The one exception is the pre-hike drag. It fits inside the countdown test because that test already watches the count, and the ball has to be dragged there anyway.

I also thought about guarding `MovePad` against a missing pad, since it indexes `[0]` into `FindGameObjectsWithTag`. But `Drive` always starts from a fresh scene, where the pads exist. That would be defensive plumbing rather than a check of the game's own rules, so I leave it alone.

Nothing existing is loosened. `Toss` and `BallOnScreen` keep their signatures and behaviour, because other tests call them. The new cases use only helpers the file already has: `ToOffense`, `SetBallZ` through the default z 40, `Results`, `ShowsWithin`, `Gui`, and `GameState` getters already called elsewhere in the file.

Two values are assumptions worth stating. The ball probably rests at exactly z 40 after the degenerate drags, just as the far-end case relies on exactly z 160. And 300 px sideways is probably enough to clear the side at that depth, since 100 px forward already covers 19 yards. If the table turns out wider than that on screen, the sideways distance is the single number to revisit.

@@ -72,8 +72,14 @@
 		Assert.True(Game.Shows("You're up!"));
 		Host.Tap("Ready!");
 		Assert.True(Game.Shows("5"));
+		// A drag on the ball during the count throws nothing.
+		var toss = Game.Find<Offense_toss>();
+		Toss(0, 100);
+		Assert.False(toss.isThrowing);
+		Assert.False(toss.isInAir);
 		Assert.True(ShowsWithin("1", 4.5f));
 		Assert.True(ShowsWithin("HIKE!", 1.2f));
+		Assert.Empty(Results());
 	}
 
 	[Fact]
@@ -85,6 +91,9 @@
 		// From z 40, a 100 px toss with no wind gains 19 yards.
 		Assert.Equal(new[] { "+19 Yards/NONE" }, Results());
 		Assert.True(Game.Shows("18"));
+		// The field goal is offered on the third down only, never after the first.
+		Assert.False(Game.Shows("3RD DOWN FIELD GOAL"));
+		Assert.False(GameState.instance.isGamePaused());
 		Host.Wait(3.1f);
 		Assert.Equal(2, GameState.instance.getCurrentDown());
 		// The next down sets the ball at height 5.
@@ -104,6 +113,20 @@
 		Assert.Equal(2, GameState.instance.getCurrentDown());
 		// Out of bounds replays the down from the same spot, z 160.
 		Assert.Equal(160, toss.ball.position.z);
+	}
+
+	[Fact]
+	public void ABallOffTheSideOfTheTableIsOutOfBoundsToo()
+	{
+		var toss = ToOffense();
+		// Mostly sideways: 40 px forward from z 40 stays far short of the end.
+		Toss(300, 40);
+		Assert.True(ShowsWithin("Out of Bounds!", 6));
+		Assert.Equal(new[] { "OUT OF BOUNDS/NONE" }, Results());
+		Host.Wait(3.1f);
+		Assert.Equal(2, GameState.instance.getCurrentDown());
+		// The down is replayed from the same spot, z 40.
+		Assert.Equal(40, toss.ball.position.z);
 	}
 
 	[Fact]
@@ -151,6 +174,23 @@
 	}
 
 	[Fact]
+	public void AFourthDownTouchdownScoresInsteadOfTurningTheBallOver()
+	{
+		var toss = ToOffense();
+		GameState.instance.setCurrentDown(4);
+		SetBallZ(140);
+		Toss(0, 150);
+		Assert.True(ShowsWithin("TOUCHDOWN!", 6));
+		Assert.Equal(6, GameState.instance.getPlayerOneScore());
+		Assert.False(Game.Shows("Turnover!"));
+		Assert.DoesNotContain("TURNOVER!/NONE", Results());
+		Host.Wait(3.1f);
+		// As on any down, the extra point follows from z 160.
+		Assert.Equal(160, toss.ball.position.z);
+		Assert.True(Gui.fieldGoalCam.enabled);
+	}
+
+	[Fact]
 	public void NoTossForTenSecondsLosesTheDown()
 	{
 		ToOffense();
@@ -158,6 +198,24 @@
 		Host.Wait(3);
 		Assert.Equal(new[] { "TIMED OUT/NONE" }, Results());
 		Assert.Equal(2, GameState.instance.getCurrentDown());
+	}
+
+	[Fact]
+	public void ATapOrADragThatMissesTheBallDoesNotToss()
+	{
+		var toss = ToOffense();
+		Vector2 b = BallOnScreen();
+		// A tap on the ball, a drag of no length, throws nothing.
+		Host.Drag(b.x, b.y, b.x, b.y, 0.4f);
+		Host.Wait(0.5f);
+		Assert.False(toss.isInAir);
+		// A drag that starts away from the ball throws nothing either.
+		Host.Drag(b.x + 200, b.y, b.x + 200, b.y + 100, 0.4f);
+		Host.Wait(0.5f);
+		Assert.False(toss.isInAir);
+		Assert.Equal(40, toss.ball.position.z);
+		Assert.Empty(Results());
+		Assert.Equal(1, GameState.instance.getCurrentDown());
 	}
 	static Hashtable Defender(string type, float x, float z)
 	{
